Restoring a backup always brings back two things at once: the database and the ModBus configuration XML files that were archived with it. Someone who only wants the data, for example to open an old backup as a second database, also gets the current ModBus configuration replaced by the archived one, and nothing in the restore call can prevent it. Callers of RestoreBackup should be able to ask for a restore that leaves the ModBus configuration files untouched, wherever that folder is. Existing calls must keep restoring everything exactly as they do now.

RestoreBackup takes a backup path and a database path and nothing else. It extracts the whole archive into the folder of the target database and then goes through the returned file list, switching on each file's extension. A database file is moved onto dbfilename, and an .xml file is moved into PWSettings.ModBusConfigFolder with true as the last argument, which probably means that an existing file is replaced. The caller has no say in that second part.

The two destinations are of different kinds, and that is the root of the problem. The database goes wherever the caller points, so restoring beside the live database looks harmless. The XML files go to one folder taken from the settings, whatever dbfilename is. The main form passes a variable called newDb, and another program stores the returned path as its database path, so restoring to a path other than the current database is an ordinary use here.

Take a backup holding plant.db3 and meter.xml, restored to D:\data\copy.db3. Today both files are extracted into D:\data, plant.db3 becomes D:\data\copy.db3, and meter.xml is moved into the ModBus folder over whatever meter.xml is there. With the new choice set to false, copy.db3 comes out the same, while the meter.xml in the ModBus folder is neither moved, overwritten nor deleted. With the choice set to true, the result is the one described first.

I add the choice as a three-argument RestoreBackup with a bool named includeModBusConfig, and I let the two-argument method call it with true. An optional parameter would also keep the callers' source compiling, but it would replace the two-argument signature, and assemblies built against that would need a rebuild. Several programs share this class, so keeping the old method in place is the safer form. A static flag would be worse still, since it could leak from one restore into the next.

The tempting short version is to leave extraction alone and delete the XML files in the loop instead of moving them. That fails when the ModBus folder is the same folder as the database's. Extraction would already have touched the live meter.xml before the loop ran, and the delete would then remove it altogether. Even with separate folders, an unrelated XML file of the same name beside the database could be lost. The promise is that these files stay untouched, so they must never be unpacked next to live ones.

For that reason a restore without the configuration extracts into a fresh folder with a GUID name, created below the database's folder. I prefer that spot to the system temp directory because the extracted database then normally sits on the same volume as its destination, so the move stays cheap even for a large file. The GUID avoids a clash with anything already there. The full restore keeps dbf.Directory as its extraction target, so its path through the code does not change. Filtering inside the zip call would be neater, but the call as used here takes an archive, a folder, a flag and a password, and I would rather not assume it can do more.

In the loop, an unwanted XML file is simply skipped before the switch is reached. It needs no handling of its own, because the temporary folder is removed as a whole afterwards. I compare the extension in lower case. The switch uses the extension exactly as it stands, so METER.XML does not match the ".xml" label and falls through to the handling for other files. If I relied on that label, METER.XML would still be moved out into a live folder during a restore that is meant to leave it behind. I keep the case-sensitive switch as it is for full restores, since changing where such a file lands is a separate matter.

Files that are neither database nor XML keep their present treatment in both modes. The choice concerns the ModBus configuration only, and the summary of the new method says so, so that nobody reads it as a promise that only the database is written.

Failure handling needs some care because the current database has been moved aside by the time extraction starts. I create the temporary folder inside the existing try block, so if the folder cannot be created, the database is put back just as it is when extraction itself throws. The catch block restores the database first, then removes the folder, then rethrows. In that order, a problem with tidying up cannot stand between the user and the old database.

The clean-up itself sits in a small private helper, called from the catch block and just before the normal return. It does nothing when no folder was used, which covers every full restore. It clears file attributes first, since a read-only file would block the recursive delete, and it swallows errors. By then the restore has either succeeded or is about to report its real cause, and a leftover folder should not hide either. If a move in the loop throws, the temporary folder stays behind. That seems acceptable to me, because the extracted files are left on disk after such a failure today as well, and they may be the only remaining copy of the data.

The comments need to follow. The one above the extraction call says that it goes into the database's folder, which will hold for full restores only, and the one above the XML case should mention that files can be skipped before they get there. The header description at the top also gets a sentence about the choice.

A test should pin four things. The two-argument call still places meter.xml in the ModBus folder. With false, the database is restored and an existing meter.xml keeps its content, including when the ModBus folder is the database's own folder. An archived METER.XML is left out too. Finally, after a success and after a failed extraction alike, no temporary folder remains, and in the failed case the previous database is back in place.

@@ -5,6 +5,8 @@
  * database version as hex Unix seconds, and the password is built from that same version value.
  * RestoreBackup reads the comment back to check the version, reuses the stored hex field as the
  * password, moves the current database aside, extracts, and routes each file by extension.
+ * A restore can leave the ModBus XML files out, in which case the archive is unpacked in a
+ * temporary folder so that no existing configuration file is touched.
  * Progress from the zip library is forwarded to subscribers of onProgress.
  */
 using System;
@@ -293,6 +295,17 @@
         /// </summary>
         public static string RestoreBackup(string plufilename, string dbfilename)
         {
+            return RestoreBackup(plufilename, dbfilename, true);
+        }
+
+        /// <summary>
+        /// Restores a backup like the overload above, with a choice about the ModBus configuration.
+        /// If includeModBusConfig is false, the XML files in the backup are ignored and the current
+        /// ModBus configuration stays as it is. The database and any other files are restored
+        /// either way.
+        /// </summary>
+        public static string RestoreBackup(string plufilename, string dbfilename, bool includeModBusConfig)
+        {
             // 1st stage: check plufilename,
             string pass = CheckBackup(plufilename);
 
@@ -308,12 +321,21 @@
             }
 
             FileInfo dbf = new FileInfo(dbfilename);
+            DirectoryInfo target = dbf.Directory;
+            string workFolder = null;
             List<string> flist;
             try
             {
-                // Extracts into the database's folder, using the version field from the comment as
-                // the password.
-                flist = PWZip.ExtractZipFile(new FileInfo(plufilename), dbf.Directory, false, pass);
+                if (includeModBusConfig == false)
+                {
+                    // The ModBus folder may be the database's folder, so unwanted XML files must
+                    // not be unpacked there. A new folder below it keeps them apart.
+                    workFolder = Path.Combine(dbf.Directory.FullName, Guid.NewGuid().ToString("N"));
+                    target = Directory.CreateDirectory(workFolder);
+                }
+                // Extracts into the database's folder, or into the temporary folder when the ModBus
+                // configuration is left out. The version field from the comment is the password.
+                flist = PWZip.ExtractZipFile(new FileInfo(plufilename), target, false, pass);
             }
             catch (Exception ex)
             {
@@ -321,12 +343,18 @@
                 {
                     PWFile.Move(saved, dbfilename, true);
                 }
+                DeleteWorkFolder(workFolder);
                 throw ex;
             }
             if (flist != null)
             {
                 foreach (string file in flist)
                 {
+                    if (includeModBusConfig == false && Path.GetExtension(file).ToLower() == ".xml")
+                    {
+                        // Stays in the temporary folder and is deleted together with it.
+                        continue;
+                    }
                     switch (Path.GetExtension(file))
                     {
                         // Database files (Jet or SQLite) and temp copies (.tmp, from a copied
@@ -338,8 +366,8 @@
                                 PWFile.Move(file, dbfilename, true);
                                 break;
                             }
-                        // XML files go back to the ModBus configuration folder, and any other file
-                        // goes to the database folder.
+                        // XML files that were not skipped above go back to the ModBus configuration
+                        // folder, and any other file goes to the database folder.
                         case ".xml":
                             {
                                 PWFile.Move(file, Path.Combine(PWSettings.ModBusConfigFolder, Path.GetFileName(file)), true);
@@ -365,8 +393,35 @@
                 }
             }
 
+            DeleteWorkFolder(workFolder);
             return dbfilename;
         }
+
+        /// <summary>
+        /// Removes the temporary folder of a restore without the ModBus configuration, including
+        /// the XML files left in it. Does nothing when no such folder was used.
+        /// </summary>
+        private static void DeleteWorkFolder(string folder)
+        {
+            if (folder == null || Directory.Exists(folder) == false)
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    // A read-only file would make the delete fail.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // The outcome of the restore is settled by now, so a leftover folder must not
+                // change it.
+            }
+        }
         #endregion
 
 
